In `SetzeZirkulationsEigenschaften`, the circulation flow directions worked out for a ring main do not survive when the ring's sections also belong to a chain. Such sections end up with the design-case direction again, although circulating water has to pass through the ring from one section to the next. A ring section can therefore point against its predecessor in the circulation case. After the call, every circulating ring should keep its corrected directions in both circulation operating cases. Circulating chain sections outside rings should still take the design direction, and the circulation flags should follow the same rules as today.

`SetzeZirkulationsEigenschaften` writes the same property from two sides. The ring overload of `SetzeFließrichtungFürZirkulation` turns a ring section around when its predecessor is not incoming. The chain overload copies `AuslegungsFall.Fließrichtung` into the circulation operating case. At present the ring overload runs first, inside the loop over `ringleitungen`, and the two chain calls for `Medium.PWC` and `Medium.PWH` come afterwards. Whatever the chain calls write is therefore the final value.

The chain overload selects distinct sections of all chains that have `IstZirkulierend` set, carry the given medium and are not of type `Warmwasser`. It makes no exception for ring sections. The loop has just called `SetzeIstZirkulierend(ringleitung)`, so ring sections are flagged by the time the filter runs. A ring section that is also part of a chain thus passes the filter, and its corrected direction is replaced. I infer that ring sections do occur in chains, because the ring takes its flag from a through-section that the chain pass has flagged. For ring sections outside every chain, the copy never touches them.

The two directions really can differ. In the design case a ring is probably fed from both ends, so the flows meet somewhere inside it. In circulation the water goes through from the entry section onwards. Take a cold-water ring section whose design direction is `VonEndeNachStart`, while its predecessor is incoming only with `VonStartNachEnde`. Today the ring step leaves `VonStartNachEnde` in the `PwcZirkulation` data, and then the chain call writes `VonEndeNachStart` over it. With the chain copy first, the section starts at `VonEndeNachStart`, the ring step finds the predecessor missing and flips it, and `VonStartNachEnde` remains. A section whose design direction already fits ends with that direction in both orders.

So I change the order: flags for chains, flags for rings, design directions for chains, and ring corrections last. The flags have to stay ahead of the chain copy, because its filter reads `IstZirkulierend`, and this is why the single ring loop becomes two loops. The new order has a second benefit. Whether a predecessor counts as incoming probably depends on the predecessor's own direction in the same operating case. The ring's entry section may be an ordinary chain section, and today its circulation direction has not been copied yet when the ring is checked. Afterwards the check works against directions that are already in place.

I considered excluding ring sections from the chain copy instead. That would protect the correction, but it would need the rings passed into the chain overload, and the ring check would still run before the entry section has its direction. It would also leave ring sections starting from whatever the operating case held before, rather than from the design direction. Reordering solves both problems without a new rule.

`ringleitungen` is an `IEnumerable<Ringleitung>` and is now walked twice, so I materialise it in the same way as the chains. I do this after the chain flags are set, because a lazy sequence is also enumerated only at that point today. One side effect remains: all ring flags are complete before any ring direction is corrected. This matters only if one ring flags the through-section of a ring that comes earlier in the sequence, which I consider unlikely but would check for nested rings.

If turning a section around does not help, `oldFließrichtung` is presumably there to restore the previous value. For a copied chain section that value is now the design direction, which is also what it ends up with today. The `Warmwasser` exclusion in the filter stays as it is, so sections of that type are still not copied. The public signature does not change either, and `RingleitungsSubNetzeAuslegungsRegel` calls this class for temperatures, so the reordering does not affect that call.

A test should build a circulating cold-water ring whose sections are also in a chain, with one section's design direction opposing the passage, and assert that its `PwcZirkulation` direction opposes the design one. It should also assert that a circulating chain section outside the ring equals its design direction. Calling the method twice should give the same directions. The comments that describe the old order, including the file header, need to be corrected as well.

@@ -6,7 +6,8 @@
  * finally override warm-water and circulation sections. Circulation flags are reset from each
  * section's medium, then spread to supply sections by walking each chain against the flow from its
  * return branch, and then to ring mains whose through-section circulates. Circulation flow
- * directions are then corrected on rings and copied from the design case on chain sections.
+ * directions are then copied from the design case on chain sections and finally corrected on
+ * rings, so that the ring corrections win where a section belongs to both.
  */
 using System;
 using System.Collections.Generic;
@@ -305,24 +306,34 @@
             IEnumerable<Ringleitung> ringleitungen)
         {
             // Order matters: rings take their flag from their through-section, so chain flags must
-            // be set first, and the direction steps only touch sections already flagged.
+            // be set first, and the direction steps only touch sections already flagged. The ring
+            // directions come last, because the chain step would otherwise overwrite them with
+            // the design direction.
             var teilstreckenKettenArray = teilstreckenKetten as ITeilstreckenKette[] ?? teilstreckenKetten.ToArray();
 
             SetzeIstZirkulierend(teilstreckenKettenArray);
 
-            foreach (var ringleitung in ringleitungen)
+            // Materialises the rings once, since they are enumerated for the flags and again for
+            // the directions.
+            var ringleitungenArray = ringleitungen as Ringleitung[] ?? ringleitungen.ToArray();
+
+            foreach (var ringleitung in ringleitungenArray)
             {
                 SetzeIstZirkulierend(ringleitung);
-                // Ring directions are corrected separately for the circulation and warm-water
-                // operating cases.
-                SetzeFließrichtungFürZirkulation(ringleitung, BetriebsFall.PwcZirkulation);
-                SetzeFließrichtungFürZirkulation(ringleitung, BetriebsFall.PwhZirkulation);
             }
 
             // Cold-water sections get their directions in the circulation case and warm-water
             // sections in the warm-water case, matching the case used when the flags were spread.
             SetzeFließrichtungFürZirkulation(teilstreckenKettenArray, Medium.PWC, BetriebsFall.PwcZirkulation);
             SetzeFließrichtungFürZirkulation(teilstreckenKettenArray, Medium.PWH, BetriebsFall.PwhZirkulation);
+
+            // Ring directions are corrected separately for the circulation and warm-water
+            // operating cases, starting from the directions copied above.
+            foreach (var ringleitung in ringleitungenArray)
+            {
+                SetzeFließrichtungFürZirkulation(ringleitung, BetriebsFall.PwcZirkulation);
+                SetzeFließrichtungFürZirkulation(ringleitung, BetriebsFall.PwhZirkulation);
+            }
         }
 
         private void SetzeFließrichtungFürZirkulation(ITeilstreckenKette[] teilstreckenKetten,
@@ -330,13 +341,15 @@
             BetriebsFall zirkulationsBetriebsFall)
         {
             // Only circulating sections of the given supply medium whose type is not Warmwasser
-            // are affected; the distinct list is built before any data is changed.
+            // are affected; the distinct list is built before any data is changed. Ring sections
+            // that belong to a chain are included.
             foreach (var teilstrecke in teilstreckenKetten.SelectMany(fw => fw.Teilstrecken).Distinct().Where(ts =>
                 ts.IstZirkulierend && ts.Medium == vorlaufMedium &&
                 ts.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Trinkwasser.Warmwasser)
                 .ToArray())
             {
-                // The operating case takes over the flow direction of the design case.
+                // The operating case takes over the flow direction of the design case. For ring
+                // sections this is only the starting value of the ring correction.
                 teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).Fließrichtung =
                     teilstrecke.AuslegungsFall.Fließrichtung;
             }
@@ -509,7 +522,8 @@
                     //Kehre die Fließrichtung um, wenn noch nicht korrekt
                     var oldFließrichtung = rlTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).Fließrichtung;
 
-                    // Flips the direction; any value other than Entgegen becomes Entgegen.
+                    // Flips the direction, which may just have been copied from the design case;
+                    // any value other than VonEndeNachStart becomes VonEndeNachStart.
                     rlTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).Fließrichtung =
                         rlTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).Fließrichtung ==
                         Fließrichtung.VonEndeNachStart
